When a data point gets a value it cannot use, the exceptions say almost nothing. A comma-separated Y string with a bad entry ends in a bare "Input string was not in a correct format." with no hint of which entry failed. A wrong number of Y values does not say how many were given or allowed. A non-numeric object loses the original cast error. A bad format in a label keyword or a custom property gives no hint of which format was at fault. The messages should name the failing value, its position and the limits. The exception types should not change, so existing handlers keep working.

Value input for a point other than plain doubles, dates and string X labels goes through the static ConvertValue. Strings go to double.Parse with the invariant culture. Dates become OLE dates. Everything else goes to Convert.ToDouble, and an InvalidCastException there becomes an ArgumentException with the resource text SR.ExceptionDataPointValueIsNotNumeric. The string constructor, SetValueY and SetValueXY each call it. None of them adds anything to the exception, so the caller gets the framework's generic message and nothing about the point.

The clearest case is the constructor that takes "12.5,10,14". If one piece is "abc", double.Parse throws a FormatException whose message does not contain "abc" or say it is the second Y value. The same applies to the object[] passed to SetValueY by the collection's add methods, where one bad cell in a bound row brings down the whole load with a message that could come from anywhere. The ArgumentException from the cast branch also drops the InvalidCastException, so the offending type is lost.

I keep ConvertValue(object) as it is except for one thing: its ArgumentException now carries the InvalidCastException as inner exception. The text stays the resource text. It is internal and other code in the assembly may call it and compare messages, so I do not touch its wording. The context goes into a private overload, ConvertValue(object, int), which takes the zero-based Y index, or -1 for the X value. It calls the plain version and catches FormatException, OverflowException and ArgumentException. It rethrows each as a new exception of the same type, with the original as inner exception. The new message names the value ("the X value" or "Y value 2"), the value's text and runtime type, and then the original message.

Keeping the types matters more than the wording. A caller that catches FormatException around a paste or a data bind must still catch it. That is why I do not fold everything into one wrapper type. OverflowException is in the list because on older runtimes double.Parse throws it for out-of-range text, and Convert.ToDouble can in principle throw it too.

I pass an index rather than a prebuilt description string for a reason. SetValueY runs once per added point, so formatting a label per Y value up front would cost a string.Format on the hot path for nothing. With the index, the message is built only in the catch, through a small DescribeConversionError helper that formats with the invariant culture. A null value shows as "null", although in practice Convert.ToDouble(null) returns 0 and never reaches the catch.

SetValueY's ArgumentOutOfRangeException keeps its parameter name "yValue" and the opening sentence. It gains the counts: how many values were given, and what was expected. With a series that is "from 1 to N" plus the series name. Without one it is "at least 1", because then only an empty array can fail the check. The condition itself is untouched.

Two other places fail on formats rather than values. SetCustomProperty builds a composite format "{0:" + format + "}". A format containing a brace, or one the value's type rejects, throws a FormatException that names neither the property nor the format. I wrap that step and rethrow a FormatException naming both. ReplaceFormattedKeyword calls value.ToString(format) for keywords like #VAL{N2}. A label such as "#VAL{Q}" fails with "Format specifier was invalid." and the label author cannot tell which keyword caused it. I wrap that call too and name the format and the keyword. In both places the type stays FormatException and the success path is unchanged.

An alternative would be to validate up front, for example double.TryParse in the constructor with a custom message. That duplicates ConvertValue's rules for strings, dates and convertibles, and it misses the object path. Wrapping the existing conversion keeps one set of rules and only adds context. Writing to a trace listener instead of enriching exceptions does not help either. These failures already stop the operation, and the exception is what the developer reads.

Here is the string constructor with 1 and "12.5,abc,14". Today it throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "Cannot convert Y value 2 ('abc' of type System.String) of the data point to a number. Input string was not in a correct format.", and the parse error is the inner exception. Here is SetValueY with three values on a series whose YValuesPerPoint is 2. Today the message is the fixed sentence. Afterwards it ends with "3 given, from 1 to 2 expected in series '" followed by the series name and "'.".

Edge cases. SetValueXY with a string X still becomes the axis label and is never converted. A DateTime X still takes its own branch. Only the numeric else branch uses the new overload, with -1. In SetValueY, DateTime elements still skip conversion. Every other element goes through the overload with its own index, so the message numbers Y values from 1, matching the #VALY2 keyword numbering. Convert.ToString of the value inside the helper uses the invariant culture, so a decimal shows with a dot whatever the user's culture is.

Nothing else has to change. The callers that add points, paste values or fill points from data still get the same exception types, and on valid input the same results. The tests should pin down a few things. A bad piece in the comma string gives a FormatException whose message contains the piece and its position, with the parse error as inner exception. An object that is not convertible gives an ArgumentException whose inner exception is an ArgumentException carrying the InvalidCastException. A count mismatch still throws ArgumentOutOfRangeException with parameter name "yValue". A label "#VAL{Q}" and a custom property format with a stray brace each give a FormatException naming the format. Valid strings, dates and numbers still convert exactly as before.

@@ -60,7 +60,7 @@
 			this.yValue = new double[values.Length];
 			for(int index = 0; index < values.Length; index++)
 			{
-				this.yValue[index] = ConvertValue(values[index].Trim());
+				this.yValue[index] = ConvertValue(values[index].Trim(), index);
 			}
 		}
 
@@ -132,7 +132,13 @@
 		{
 			if(yValue.Length == 0 || (this.series != null && yValue.Length > this.series.YValuesPerPoint))
 			{
-				throw new ArgumentOutOfRangeException("yValue", "The number of Y values does not fit the series' Y values per point.");
+				string expected = (this.series != null)
+					? "from 1 to " + this.series.YValuesPerPoint.ToString(CultureInfo.InvariantCulture)
+					: "at least 1";
+				string seriesText = (this.series != null) ? " in series '" + this.series.Name + "'" : string.Empty;
+				throw new ArgumentOutOfRangeException("yValue", string.Format(CultureInfo.InvariantCulture,
+					"The number of Y values does not fit the series' Y values per point: {0} given, {1} expected{2}.",
+					yValue.Length, expected, seriesText));
 			}
 			int count = (this.series != null) ? this.series.YValuesPerPoint : yValue.Length;
 			this.yValue = new double[count];
@@ -149,7 +155,7 @@
 				}
 				else
 				{
-					this.yValue[index] = ConvertValue(yValue[index]);
+					this.yValue[index] = ConvertValue(yValue[index], index);
 				}
 			}
 			this.DataChanged();
@@ -177,7 +183,7 @@
 			}
 			else
 			{
-				this.xValue = ConvertValue(xValue);
+				this.xValue = ConvertValue(xValue, -1);
 			}
 			this.SetValueY(yValue);
 		}
@@ -199,10 +205,52 @@
 			{
 				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			}
-			catch(InvalidCastException)
-			{
-				throw new ArgumentException(SR.ExceptionDataPointValueIsNotNumeric);
-			}
+			catch(InvalidCastException error)
+			{
+				throw new ArgumentException(SR.ExceptionDataPointValueIsNotNumeric, error);
+			}
+		}
+
+		/// <summary>
+		/// Converts an X or Y value of the point to a double. A value that cannot be converted
+		/// gives the same kind of exception as before, with a message that tells which value
+		/// failed and what it held; the original exception is kept as the inner exception.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="yIndex">Zero-based index of the Y value, or -1 for the X value.</param>
+		private static double ConvertValue(object value, int yIndex)
+		{
+			try
+			{
+				return ConvertValue(value);
+			}
+			catch(FormatException error)
+			{
+				throw new FormatException(DescribeConversionError(value, yIndex, error), error);
+			}
+			catch(OverflowException error)
+			{
+				throw new OverflowException(DescribeConversionError(value, yIndex, error), error);
+			}
+			catch(ArgumentException error)
+			{
+				throw new ArgumentException(DescribeConversionError(value, yIndex, error), error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that could not be converted: which value, what it held
+		/// and why it failed.
+		/// </summary>
+		private static string DescribeConversionError(object value, int yIndex, Exception error)
+		{
+			string valueName = (yIndex < 0)
+				? "the X value"
+				: "Y value " + (yIndex + 1).ToString(CultureInfo.InvariantCulture);
+			string valueText = (value == null)
+				? "null"
+				: "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' of type " + value.GetType().FullName;
+			return string.Format(CultureInfo.InvariantCulture, "Cannot convert {0} ({1}) of the data point to a number. {2}", valueName, valueText, error.Message);
 		}
 
 		/// <summary>
@@ -211,9 +259,18 @@
 		/// </summary>
 		internal void SetCustomProperty(object value, string name, string format)
 		{
-			string text = (format != null && format.Length > 0)
-				? string.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", value)
-				: Convert.ToString(value, CultureInfo.CurrentCulture);
+			string text;
+			try
+			{
+				text = (format != null && format.Length > 0)
+					? string.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", value)
+					: Convert.ToString(value, CultureInfo.CurrentCulture);
+			}
+			catch(FormatException error)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot format the value for '{0}' with the format \"{1}\". {2}", name, format, error.Message), error);
+			}
 			PropertyInfo property = this.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			if(property != null && property.CanWrite && property.PropertyType == typeof(string))
 			{
@@ -270,7 +327,16 @@
 					format = text.Substring(end + 1, closingBrace - end - 1);
 					end = closingBrace + 1;
 				}
-				string valueText = value.ToString(format, CultureInfo.CurrentCulture);
+				string valueText;
+				try
+				{
+					valueText = value.ToString(format, CultureInfo.CurrentCulture);
+				}
+				catch(FormatException error)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The format \"{0}\" after the keyword {1} is not a valid number format. {2}", format, keyword, error.Message), error);
+				}
 				text = text.Substring(0, index) + valueText + text.Substring(end);
 				index = text.IndexOf(keyword, index + valueText.Length, StringComparison.Ordinal);
 			}
